A status assigned to a stop request through StatusCode is lost as long as no reply from the reader has arrived: reading the property back always gives Timeout, whatever was set. A caller that records a failed stop therefore sees a timeout instead. The assigned status should be readable until a reply decides the outcome. With nothing assigned and no reply, Timeout should remain the answer.

StatusCode on MsgStop has a setter that looks useful but has no visible effect before a reply arrives. The setter writes the value into statusCode, yet the getter tests rxData first and, when it is null, returns MsgStatusCode.Timeout without looking at statusCode at all. When rxData is present, the getter derives the status from ReceivedMessage.Result and overwrites statusCode. So neither path ever hands back what was assigned. This matters for a stop request in particular, because its constructor clears isReturn, which probably means that the sender does not wait for an answer; the time without a reply is then the normal state, and an assigned status is the only information there is.

I can't simply return statusCode when rxData is null. That field doesn't tell an assigned value apart from its initial one, and the getter also stores reply results in it, so a fresh message could report whatever the default happens to be instead of Timeout. I need to remember separately that somebody assigned a status. A private nullable field, assignedStatus, does that: null means nothing was assigned, and falling back to Timeout in that case keeps the present answer. The setter still writes statusCode as well, since BaseMessage or other code probably reads that field directly.

The other choice is to let an assigned status win even after a reply has arrived. I reject it: the result byte is the reader's own word on whether inventory halted, and today it takes precedence over anything set earlier. Keeping that order means a late acknowledgement can still correct an assigned failure, and callers who read the status after a reply get what they get now.

Take a new MsgStop with no reply on which a caller sets StatusCode to Failed. Under the present lines the getter sees rxData as null and returns Timeout; under the new ones it returns Failed. If a reply whose Result is true then arrives, both versions return Success. A new message with no assignment and no reply gives Timeout in both. Assigning Timeout explicitly also reads back as Timeout, so that case doesn't change either. The noticeable difference is limited to reading a status other than Timeout that was assigned while rxData is null.

One thing still has to be checked: whether shared sending code assigns StatusCode on its own before a reply arrives, because such a value now becomes readable where it used to be masked. That is the meaning of a setter, but it deserves a look. The header comment says a missing reply maps to Timeout, which is no longer the whole rule, so it has to change along with the comment in the getter. A test should pin down the unassigned default, an assigned Failed without a reply, and a reply overriding an assigned status in both directions.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that halts continuous inventory and reads the reader's one-byte
  * acknowledgement. It sets no body of its own and clears isReturn in its constructor, as the
- * continuous inventory constructors do. StatusCode maps a missing reply to Timeout and the result
- * byte to Success or Failed.
+ * continuous inventory constructors do. StatusCode maps the result byte of a reply to Success or
+ * Failed. While there is no reply it gives the status that was assigned to it, or Timeout when
+ * none was assigned.
  */
 namespace ReaderAPI.Protocol.RRP
 {
@@ -20,6 +21,10 @@
             isReturn = false;
         }
 
+        // The status set through StatusCode, or null when none was set. It is kept apart from
+        // statusCode because the getter also stores the result of a reply there.
+        private MsgStatusCode? assignedStatus = null;
+
         /// <summary>
         /// 返回状态
         /// </summary>
@@ -27,9 +32,19 @@
         {
             get
             {
-                // Without rxData the status is Timeout; otherwise it comes from Result and is
-                // stored in statusCode.
-                if (rxData == null) { return MsgStatusCode.Timeout; }
+                // Without rxData an assigned status is all that is known about the request, and
+                // Timeout is the answer when there is none.
+                if (rxData == null)
+                {
+                    if (assignedStatus.HasValue)
+                    {
+                        return assignedStatus.Value;
+                    }
+                    return MsgStatusCode.Timeout;
+                }
+
+                // The reader's own result takes precedence over an assigned status and is stored
+                // in statusCode.
 
                 if (ReceivedMessage.Result)
                 {
@@ -43,6 +58,7 @@
             }
             set
             {
+                assignedStatus = value;
                 statusCode = value;
             }
         }
